The duplicate check for a revaluation act answers only for one position at a time and hands back a single match. When three or more positions share the same lot and KIZ, or when several different lots are repeated, nobody can get the full picture from it: callers must ask about each position and piece overlapping pairs together themselves.

We want to be able to ask an act for all its repeated positions at once, with matching positions kept together and in document order, so users can be shown everything they need to fix. The existing single-position check must keep giving exactly the answers it gives today.

IsDuplicateItem walks obj.Items, skips the item it was asked about, and stops at the first other item whose ID_LOT_GLOBAL and KIZ both equal those of the checked one. It returns true and passes that single item out through duplicateItem. For the question "does this position have a twin" that is right. For the question "which positions in this act repeat each other" it is too narrow, because everything after the first match is dropped by the break.

A small act shows the gap. Take positions A, B and C, all with lot L1 and KIZ "k1", and D with lot L1 and KIZ "k2". Today asking about A gives B, asking about B gives A, and asking about C gives A. Asking about D gives false and null. A caller who wants to say that A, B and C belong together has to run three checks and then merge the pairs A-B, B-A and C-A. Nothing in any single answer reveals that there are three of them.

What I want is one call on the act that returns the groups directly. GetDuplicateGroups takes the document and returns a list of lists: for the act above it is one group holding A, B and C, and D appears nowhere. With an interleaved act, say A (L1, "k1"), E (L2, "k5"), B (L1, "k1"), F (L2, "k5"), the result is two groups, first A and B, then E and F. Groups come in the order of their first position, and positions inside a group keep document order, which is what a message to the user would naturally follow.

The rule for what counts as a duplicate must not exist twice. If the new method carried its own copy of the lot and KIZ comparison, the two could drift, and the single check could disagree with the group listing on the same act. So I move the rule into a private helper, AreDuplicates, which first rejects the case where both arguments are the same object and then compares the two fields. The comments that explain the reference comparison and the need for both fields move with it, since that is where the decisions now sit.

IsDuplicateItem then only asks the helper inside its loop. Its signature, the order it walks in and the stop at the first match all stay. The helper uses the same == operators on the same members, with the list item first and the checked item second as before, so the outcome per pair is identical. The duplicate-lots validation calls this method with its out parameter, and that call still compiles and gets the same item. I also make the parameter description say that it is the first match in order, or null when there is none, because that now distinguishes it from the group listing.

I considered changing IsDuplicateItem itself to hand back a list, but that would break its callers. Building the groups by calling it for every position would not work well either: it yields only the first match, so C would lead to A and the merging would simply move into this class. A method that collects everything in one walk is simpler to read and to trust.

For the grouping I keep a list of candidate groups and, for each position, look for one whose first member matches it. If there is none, the position starts a new candidate. Comparing with the first member alone is enough because equality of lot and KIZ carries over: if B matches A and C matches A, then C matches B. At the end, candidates with fewer than two members are discarded, which is how D disappears. An act with no positions, or with no repeats, gives an empty list rather than null, so callers can loop over it without a check.

A dictionary keyed on lot and KIZ would avoid the inner search, but it would need a key type and would rest on hashing and Equals agreeing with the == used today. Reusing the helper keeps one definition of a match. The cost is a search through the distinct lot and KIZ pairs for each position, which in the worst case is still quadratic, like checking each position in turn. Acts are probably small enough for this not to matter.

Two edges deserve attention. Two positions in the same lot that both lack a KIZ match today if their KIZ values compare equal, and they will form a group under the same rule; I leave that alone. The other is the same object sitting in the list twice. The helper does not match an object with itself, so such a list alone yields no group, though a repeated object that also matches a different earlier position would be listed twice in that group. I expect the item list never holds one object twice, so I do not add handling for it.

Tests should pin the three-way case with D left out, the interleaved case with its order, an empty act, and an act where only the lot agrees. They should also check that IsDuplicateItem still returns B for A and A for C on the first example, so that sharing the rule is shown not to alter the single check.

@@ -1,10 +1,12 @@
 /*
  * Finds duplicate positions for a revaluation act in two separate ways that share no state. One
- * scans the act's own item list in memory for another item with the same lot and KIZ. The other
+ * scans the act's own item list in memory for items with the same lot and KIZ, returning either the
+ * first match for one item or all groups of matching items in the act. The other
  * builds an XML parameter from the request, act and lot IDs, runs a stored procedure with it and
  * turns the procedure's output bit into the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ralraRex.ActRevaluation2.BusinessObjects;
 using ralraRex.MetaData.Core;
@@ -27,7 +29,7 @@
         /// </summary>
         /// <param name="obj">Документ</param>
         /// <param name="item">Позиция документа, которую необходимо проверить</param>
-        /// <param name="duplicateItem">Позиция - дубликат</param>
+        /// <param name="duplicateItem">Первая по порядку позиция - дубликат; null, если дубликата нет</param>
         public static bool IsDuplicateItem(ACT_REVALUATION2 obj, ACT_REVALUATION2_ITEM item, out ACT_REVALUATION2_ITEM duplicateItem)
         {
             bool result = false;
@@ -35,14 +37,7 @@
 
             foreach (ACT_REVALUATION2_ITEM i in obj.Items)
             {
-                // The comparison is by reference, so the checked item is not matched against
-                // itself, but a separate object with equal values still counts as a duplicate.
-                if (i == item)
-                    continue;
-
-                // Both fields must match, so two items with the same lot but different KIZ values
-                // are not duplicates.
-                if ((i.ID_LOT_GLOBAL == item.ID_LOT_GLOBAL) && (i.KIZ == item.KIZ))
+                if (AreDuplicates(i, item))
                 {
                     duplicateItem = i;
                     result = true;
@@ -52,6 +47,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Поиск всех групп дублирующихся позиций в документе.
+        /// </summary>
+        /// <param name="obj">Документ</param>
+        /// <returns>Группы из двух и более позиций в порядке документа; пустой список, если дубликатов нет</returns>
+        public static List<List<ACT_REVALUATION2_ITEM>> GetDuplicateGroups(ACT_REVALUATION2 obj)
+        {
+            var groups = new List<List<ACT_REVALUATION2_ITEM>>();
+
+            foreach (ACT_REVALUATION2_ITEM i in obj.Items)
+            {
+                // All items of a group share the same lot and KIZ, so comparing with the first
+                // one is enough.
+                List<ACT_REVALUATION2_ITEM> matches = groups.Find(g => AreDuplicates(g[0], i));
+                if (matches == null)
+                {
+                    matches = new List<ACT_REVALUATION2_ITEM>();
+                    groups.Add(matches);
+                }
+
+                matches.Add(i);
+            }
+
+            // An item without a match is not a duplicate and forms no group.
+            groups.RemoveAll(g => g.Count < 2);
+
+            return groups;
         }
 
         /// <summary>
@@ -87,5 +111,20 @@
             return !Convert.IsDBNull(resultParam.Value) && Convert.ToBoolean(resultParam.Value);
         }
 
+        /// <summary>
+        /// Являются ли две разные позиции дубликатами
+        /// </summary>
+        private static bool AreDuplicates(ACT_REVALUATION2_ITEM first, ACT_REVALUATION2_ITEM second)
+        {
+            // The comparison is by reference, so an item is not matched against itself, but a
+            // separate object with equal values still counts as a duplicate.
+            if (first == second)
+                return false;
+
+            // Both fields must match, so two items with the same lot but different KIZ values
+            // are not duplicates.
+            return (first.ID_LOT_GLOBAL == second.ID_LOT_GLOBAL) && (first.KIZ == second.KIZ);
+        }
+
     }
 }
